The fuse bar misbehaves when updates overlap. If the level passes a second threshold within a second of the first, two eases run at once and write the bar on every frame. The first one to finish then puts the sparks back to their resting size and colour while the bar is still moving. The completion burn has the same clash: if it starts while an ease is still running, the two fight over the fuse position and the sparks. Overlapping updates should merge into one smooth movement that ends on the latest value. The final burn should start only once the bar has settled, and later updates should not disturb it.

Right now `UpdateUI` is a self-contained coroutine. It copies `value` into `startValue`, keeps `completion` as `endValue`, and calls `SetBarTo(Mathf.Lerp(startValue, endValue, currentTime))` every frame for one second. When the loop ends it puts `sparks.startSize` and `sparks.startColor` back to their defaults. Nothing tells one running instance about another. MachineController starts it with `StartCoroutine` each time completion passes a threshold, so two calls close together give two independent loops that both call `SetBarTo` every frame.

Take a concrete case. The bar sits at 0.5. `UpdateUI(0.7)` starts, and half a second later `UpdateUI(0.9)` starts. By then the bar reads about 0.6, so the second loop eases 0.6 to 0.9 while the first keeps easing 0.5 to 0.7. Each frame both write, and whichever resumes last wins, so the fuse can twitch between the two curves. At the one-second mark the first loop ends and resets the sparks to `sparkDefaultSize`, even though the bar still has half a second of travel left. The final value is still 0.9, because the later loop finishes last, but the motion and the spark state in between are wrong.

`CompletionAnimation` has the same problem in a worse form. It sets the moving spark look and drives `SetFuseTo` from `completionOffset` to 1 over two seconds. If an `UpdateUI` toward 1 is still running, that loop keeps pushing the fuse back below `completionOffset` through `SetBarTo`. When it finishes, it also resets the sparks to their default size in the middle of the burn.

What I want is a single owner of the bar at any time. The obvious alternative would be for MachineController to keep the Coroutine handle and stop the old one before starting a new one. That puts the knowledge in the caller and would still reset nothing: a stopped coroutine never reaches its spark-reset lines. I would rather keep the callers exactly as they are and let this class coordinate itself. So a call that arrives while an ease is running does not start its own loop. It stores its completion in a `targetValue` field, raises a `retargetBar` flag, plays the fuse sound as every threshold does today, and ends. The running loop sees the flag on its next frame, takes the current `value` as its new start, resets `currentTime` to 0 and eases to `targetValue` over a fresh second. In the example the bar goes 0.5 toward 0.7, and at about 0.6 it turns smoothly toward 0.9, arriving one second later. The sparks stay in their moving look the whole time and reset only once.

One subtle spot is the last frame. If the retarget arrives while the loop is on its final step, `currentTime` may already be at or past 1, and the `while` would exit without looking at the flag. I make the condition `currentTime < 1 || retargetBar` so a late retarget still restarts the ease. Lerp clamping still makes the final frame land exactly on the target. I keep the existing comment about that, pointing it at `targetValue` now.

`SetupUI` jumps straight to a value, and it should also win over a running ease. Otherwise the old loop would overwrite the fresh setup on the next frame. A boolean cancel flag is fragile here: `SetupUI` followed at once by a new `UpdateUI` in the same frame could leave the old loop confused about whether it should stop or retarget. So I use an integer `barAnimation`. Each fresh ease takes `++barAnimation` as its own number, and `SetupUI` bumps it too. After every `yield return null` the loop compares its number with the field and quietly exits if someone else has taken the bar. It does not reset the sparks, because `SetupUI` already set them, or a newer ease owns them.

The coordination depends on an "is an ease running" flag, and that flag could go stale. The coroutines run on MachineController, not on this component, so if that object is disabled or its coroutines are stopped, my loop never clears the flag. Every later `UpdateUI` would then only retarget a dead loop, and `CompletionAnimation` would wait forever. To guard against that, the loop stamps `Time.frameCount` into `barFrame` every iteration. A `BarAnimating` property counts the ease as live only if the flag is set and the stamp is at most one frame old. A coroutine resumes once per frame, so a live one is never more than one frame behind. A stopped one drops out after a frame, and the next `UpdateUI` starts a fresh ease whose new number makes any zombie exit.

For the completion burn I keep the `playingFinal` guard. Right after setting it, `CompletionAnimation` now waits with `yield return null` while `BarAnimating` holds. When MachineController starts `UpdateUI(1)` and `CompletionAnimation` together, the bar finishes its second and lands on 1, the ease resets the sparks, and then the burn sets the moving look and runs its two seconds. `UpdateUI` also returns at once when `playingFinal` is set, so no later threshold can drag the fuse back or retarget into the burn. This is the one caller-visible difference: an update requested after the final burn has begun leaves `value` where it was. The bar is being burned to the end at that point anyway, so that seems right.

The checks on `playingFinal` come first in `UpdateUI`, then the running-ease branch, then the existing `completion == value` early exit. In the running branch, a call whose completion equals the current `targetValue` does nothing, not even the sound, which mirrors the existing no-change rule. Comparing against `value` there would be wrong, because mid-ease `value` is just wherever the bar happens to be.

The sequential case should not change. A single `UpdateUI(0.9)` from a settled bar still plays the sound once, takes exactly the same one-second Lerp from the stored value and resets the sparks at the end, so `gui.value` still ends at 0.9. A later `UpdateUI(1)` after it settles still ends at 1. `SetBarTo`, `SetFuseTo` and the public fields keep their signatures, and the scene setup code assigns nothing new.

Tests should cover three things. Two overlapping `UpdateUI` calls should end on the second completion, with the spark size staying at `sparkMovingSize` until the end. `SetupUI` during an ease should leave `value` at the set-up completion after further frames. `CompletionAnimation` started alongside `UpdateUI(1)` should leave `value` at exactly 1 and not touch the fuse before the ease ends. The class header comment also has to describe the merging, the handover in `SetupUI`, the waiting burn and the ignored late updates, since it currently says each `UpdateUI` simply eases over one second.

@@ -1,10 +1,13 @@
 /*
  * Drives a fuse-shaped progress bar. Level completion from 0 to 1 maps onto the first
  * completionOffset share of the fuse path, and that position sets a material blend value and
- * places the sparks along three curves. SetupUI jumps straight to a value. UpdateUI eases from the
- * stored value to a new one over one second, using the moving spark size and colour.
- * CompletionAnimation burns the rest of the path over two seconds, stops the sparks, then plays
- * the cannon and coin sounds and shows the explosion.
+ * places the sparks along three curves. SetupUI jumps straight to a value and takes the bar back
+ * from any running ease. UpdateUI eases from the stored value to a new one over one second, using
+ * the moving spark size and colour; a call made while an ease is running hands its target to that
+ * ease, which restarts its second from the current position. CompletionAnimation waits for a
+ * running ease to finish, burns the rest of the path over two seconds, stops the sparks, then
+ * plays the cannon and coin sounds and shows the explosion. UpdateUI calls made after the burn
+ * has started are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,36 @@
 	/// Makes CompletionAnimation run only once per component.
 	/// </summary>
 	bool playingFinal;
+	/// <summary>
+	/// Set while an UpdateUI coroutine is easing the bar.
+	/// </summary>
+	bool animatingBar;
+	/// <summary>
+	/// Frame on which the running ease last moved the bar.
+	/// </summary>
+	int barFrame;
+	/// <summary>
+	/// Number of the ease that owns the bar. SetupUI and every fresh ease raise it, so an older
+	/// coroutine knows to stop.
+	/// </summary>
+	int barAnimation;
+	/// <summary>
+	/// Completion the running ease is heading for.
+	/// </summary>
+	float targetValue;
+	/// <summary>
+	/// Raised when a newer UpdateUI call changes targetValue during an ease.
+	/// </summary>
+	bool retargetBar;
+	
+	/// <summary>
+	/// True while an ease is really running. A coroutine stopped from outside stops stamping
+	/// barFrame, so it stops counting after a frame.
+	/// </summary>
+	bool BarAnimating
+	{
+		get { return animatingBar && Time.frameCount - barFrame <= 1; }
+	}
 	
 	[Header("Fuse Animation")]
 	public AnimationCurve xFusePosition;
@@ -55,6 +88,10 @@
 	
 	public void SetupUI(float completion, string text)
 	{
+		// Any running ease gives up the bar on its next frame.
+		barAnimation++;
+		animatingBar = false;
+		retargetBar = false;
 		SetBarTo(completion);
 		description.text = text;
 		sparks.startSize = sparkDefaultSize;
@@ -64,26 +101,58 @@
 	//Called when the level completion passes another threshold
 	public IEnumerator UpdateUI(float completion)
 	{
+		// Once the final burn has started the bar belongs to CompletionAnimation.
+		if(playingFinal)
+			yield break;
+		
+		// A call made during an ease hands its target to the running coroutine instead of
+		// fighting it for the bar on every frame.
+		if(BarAnimating)
+		{
+			if(completion != targetValue)
+			{
+				speaker.PlayOneShot(fuseSound);
+				targetValue = completion;
+				retargetBar = true;
+			}
+			yield break;
+		}
+		
 		// With no change the coroutine ends before the sound plays or the sparks change.
 		if(completion == value)
 			yield break;
 		
 		speaker.PlayOneShot(fuseSound);
+		int animation = ++barAnimation;
+		animatingBar = true;
+		retargetBar = false;
+		targetValue = completion;
 		// Copied first because SetBarTo overwrites value on every frame of the loop.
 		float startValue = value;
-		float endValue = completion;
 		float currentTime = 0;
 		
 		sparks.startSize = sparkMovingSize;
 		sparks.startColor = sparkMovingColor;
-		while(currentTime < 1)
+		while(currentTime < 1 || retargetBar)
 		{
+			if(retargetBar)
+			{
+				// A newer target restarts a full second from wherever the bar is now.
+				retargetBar = false;
+				startValue = value;
+				currentTime = 0;
+			}
 			// Dividing by 1 gives a one-second animation. Mathf.Lerp clamps t, so an overshoot on
-			// the last frame still lands exactly on endValue.
+			// the last frame still lands exactly on targetValue.
 			currentTime += Time.deltaTime / 1;
-			SetBarTo(Mathf.Lerp(startValue, endValue, currentTime));
+			SetBarTo(Mathf.Lerp(startValue, targetValue, currentTime));
+			barFrame = Time.frameCount;
 			yield return null;
+			// SetupUI or a newer ease took the bar while this coroutine waited.
+			if(animation != barAnimation)
+				yield break;
 		}
+		animatingBar = false;
 		sparks.startSize = sparkDefaultSize;
 		sparks.startColor = sparkDefaultColor;
 	}
@@ -107,6 +176,9 @@
 		if(playingFinal == false)
 		{
 			playingFinal = true;
+			// Let a running ease settle first so the burn does not fight it for the fuse.
+			while(BarAnimating)
+				yield return null;
 			sparks.startSize = sparkMovingSize;
 			sparks.startColor = sparkMovingColor;
 			float currentTime = 0;
